Item type conditions can only name types one at a time. A guide that should react to any type in a consecutive block has to spell out every number joined by |, and the "none of these" case needs a negated group around the same list. Long lists are tedious to write and easy to get wrong.

Let a term also be an inclusive range such as 3-7, true when the bag has at least one type in it, and let !3-7 mean the bag has none of them. Ranges must combine with operators and brackets like any other term. A range whose first number is larger than its second is malformed. Existing conditions, including negative numbers, keep their meaning.

The smallest piece of a condition is decided in CreateExpression. Text holding an operator or a bracket goes off to a new ItemTypeJudgmentExpression; anything else has to be a single term. For a term, the code knows two shapes only: an integer, which becomes a ContainItemTypeJudgment, and a ! followed by an integer, which becomes a NotContainItemTypeJudgment. Everything else ends in return null. So a block of neighbouring types can only be written as a chain of single numbers, and there is no shorter form the parser would take.

Take "3-5". It holds none of the characters that mark compound text, so it reaches int.TryParse, which refuses it because of the inner hyphen, and the method returns null. "!3-5" loses its first character, fails on the same "3-5" and also gives null. Under the new lines "3-5" still fails as an integer, but is then read as a range with first 3 and last 5. The resulting leaf asks CheckHasItemType about 3, 4 and 5 in turn and is true at the first hit. "!3-5" becomes the negation of that same leaf, so it is true only when all three checks come back false.

The hyphen is a reasonable separator because it has no meaning inside a term today except as a sign. That exception needs care: "-2" is a valid integer for int.TryParse and has to remain one. I therefore try the integer first and look for a range only when that fails, which means any term that parses now takes exactly the path it takes now. When I do look for the separator I start from the second character, so "-5--3" splits into -5 and -3 instead of tripping over the leading sign.

Starting at the second character brings its own trap. A term can be empty, for instance the text after a lone "!", and IndexOf with a start index of 1 throws on an empty string. Today that input simply yields null, so the length has to be checked first to keep it that way. "3-" has an empty right side, which int.TryParse refuses, so it also stays null. For "7-3" I could swap the ends, but a reversed range is more likely a typing mistake, and silently accepting it would hide that. It is treated like any other unreadable term and yields null.

I considered rewriting a range into an ordinary chain, turning "3-5" into "3|4|5" and letting the parser do the rest. That needs no new leaf, but it builds a judgment object per type, and each | would probably mean another nested expression, so a wide range would become a deep tree. A leaf holding two bounds and looping over them is simpler and costs the same whether the range covers three types or three hundred, until it is evaluated. Evaluation is still one lookup per type at worst, which an author should keep in mind for very wide ranges.

The loop has one boundary worth guarding. With an int counter, a last bound of int.MaxValue would never end, since the counter wraps before it exceeds the bound. A long counter, cast back for the lookup, removes the problem without a special case. For the negated form I reuse NegatedJudgment instead of adding a second range class; its summary says it is built only for a bracketed group, which stops being true, so that comment has to change along with the description of terms at the top.

Operators and brackets should need no work of their own. The text on each side of a split is handed to CreateExpression, and a range contains none of the characters that trigger a further parse. Spaces are stripped by the constructor, so "3 - 5" reads the same as "3-5". GuideManager passes guide.itemTypeCondition to the constructor and tests Judgment, so guides gain the new form with no change there.

A test should pin down both ends of "3-5" being included and 2 and 6 being excluded, "!3-5" giving the opposite answer for the same bag, and a range beside another term, as in "3-5&!9". It should also confirm that "-2" still means the single type, that "3-3" behaves like "3", and that "7-3" and "3-" are not accepted as terms.

@@ -1,6 +1,7 @@
 /*
  * Parses a text condition over item types into a tree of judgments and evaluates it. Each term is
- * an integer, and a leading ! builds a NotContainItemTypeJudgment leaf; & and | (or && and ||)
+ * an integer or an inclusive range such as 3-7. A leading ! builds a NotContainItemTypeJudgment
+ * leaf for an integer and a negated range leaf for a range; & and | (or && and ||)
  * join terms, and parentheses group them. The constructor strips spaces, replaces a bracketed
  * group found before the first top-level operator with #, splits the text at one operator and
  * hands each side to CreateExpression, which either builds a new instance for compound text or
@@ -26,6 +27,35 @@
     public override bool Judgment()
     {
         return (!BagDataManager.Instance.CheckHasItemType(this.itemType));
+    }
+}
+
+
+/// <summary>
+/// Leaf that is true when CheckHasItemType returns true for any type from first to last inclusive.
+/// </summary>
+internal class ContainItemTypeRangeJudgment : AbstractJudgment
+{
+    private int first;
+    private int last;
+
+    public ContainItemTypeRangeJudgment(int first, int last)
+    {
+        this.first = first;
+        this.last = last;
+    }
+
+    public override bool Judgment()
+    {
+        // A long counter cannot wrap round when last is int.MaxValue.
+        for (long type = this.first; type <= this.last; type++)
+        {
+            if (BagDataManager.Instance.CheckHasItemType((int)type))
+            {
+                return true;
+            }
+        }
+        return false;
     }
 }
 
@@ -161,6 +191,18 @@
         }
     }
 
+    private static bool TryParseRange(string str, out int first, out int last)
+    {
+        first = 0;
+        last = 0;
+        // Searching from the second character skips the sign of a negative first bound.
+        int separator = (str.Length > 1 ? str.IndexOf('-', 1) : -1);
+        return separator != -1
+            && int.TryParse(str.Substring(0, separator), out first)
+            && int.TryParse(str.Substring(separator + 1), out last)
+            && first <= last;
+    }
+
     private AbstractJudgment CreateExpression(string str)
     {
         // Any operator or bracket marks compound text, which is parsed by a new instance.
@@ -171,8 +213,10 @@
         else
         {
             int num;
+            int first;
+            int last;
             // When a ! is present, the first character is dropped and the rest must parse as an
-            // integer.
+            // integer or a range.
             if (str.Contains("!"))
             {
                 str = str.Substring(1);
@@ -180,6 +224,10 @@
                 {
                     return new NotContainItemTypeJudgment(num);
                 }
+                else if (TryParseRange(str, out first, out last))
+                {
+                    return new NegatedJudgment(new ContainItemTypeRangeJudgment(first, last));
+                }
                 else
                 {
                     return null;
@@ -188,6 +236,10 @@
             if (int.TryParse(str, out num))
             {
                 return new ContainItemTypeJudgment(num);
+            }
+            else if (TryParseRange(str, out first, out last))
+            {
+                return new ContainItemTypeRangeJudgment(first, last);
             }
             else
             {
@@ -208,7 +260,7 @@
     }
 
     /// <summary>
-    /// Negation wrapper that the parser builds only for a !-prefixed bracketed group.
+    /// Negation wrapper that the parser builds only for a !-prefixed bracketed group or range.
     /// </summary>
     private class NegatedJudgment : AbstractJudgment
     {
